The map background test asks for the tiles of one view and never looks at the server's tile count again afterwards. A layer that downloads every tile anew on each redraw would still pass, and nothing covers panning or zooming away from the first view. We want coverage showing that applying the layer fetches no tiles by itself, that redrawing an unchanged view costs no further requests, and that moving to a different extent fetches each of its tiles exactly once. Existing checks must all stay. This matters because repeated downloads are slow for users and use up the map service's allowance.

The test has one scenario. It sets up the layer, asks for one view, waits, and compares `request.RequestedTiles` with `m_server.TileRequests`. After that it queries the same view a second time and compares the number of available tiles. The server's counter is read before that second query and never after it, so the one figure that would reveal a repeated download is not looked at when it matters.

An example shows the gap. Say the view needs 9 tiles. The present check sees 9 requested and 9 served, then the second query reports 9 available, and the test goes on to decode the images. If the layer reported 9 available and still sent 9 more requests in the background, the counter would climb to 18 and nothing would fail. Under the new redraw case the counter has to be 9 after three more queries, so 18 is a failure.

The start of the scenario has a similar hole. After `ApplyChanges` the test checks that the provider is initialized and that there was one metadata request, but says nothing about tiles. Any tile fetched too early would only show up later as a puzzling mismatch in the total. Asserting a count of 0 at that point states the rule directly and puts the failure where the cause is.

New cases need the same drawing, control point and applied layer. Copying that setup into each of them would bury the few lines that differ. I prefer to turn the existing setup into `WithAppliedLayer`, which builds everything, runs the checks that hold right after applying, and hands the layer and the drawing offset to a delegate. The setup statements keep their place and their order, and the original scenario keeps its name and becomes one caller of it.

I considered moving the setup into the constructor, since the server already starts there. That would make the drawing and the layer fields, spread their disposal over `Dispose`, and put assertions into construction. The delegate form keeps the `using` block around the drawing, with `layer.Dispose()` still called inside it once the scenario finishes. If a check throws, the layer is skipped just as it is today, so I am not changing that behaviour.

The view rectangle also needs care. The query is given the drawing offset separately, so the offset has to be subtracted from the corner first, and the height is negative because y runs downward from the top. Writing that out three or four times invites a slip. A small `View` helper takes left, top and size in drawing coordinates. For 800, 1600 and 1200 with an offset of zero it yields 800, 1600, 1200 and -1200, exactly what the present expression yields. I keep its parameters as integers so the arithmetic with the offset has the same types as the literals have now.

The redraw case fetches the first view, then repeats the query three times and expects all tiles to be available every time. Proving that something does not happen needs a pause, because requests are probably sent in the background and a wrong one might not have reached the server when the loop ends. Half a second against a loopback server should be ample. If it were ever too short, the test would miss a fault and not fail falsely, which is the safer direction. The metadata count should still be 1 as well.

For movement I want two different kinds of change, a pan and a zoom. The pan goes to left 12800 with the same top and size, so x runs from 12800 to 14000. The first view ends at x 2000, which leaves a gap of 10800 drawing units. That is nine times the width of the view, far more than a tile can plausibly span at this scale, so the two sets should have nothing in common.

The zoom uses left -1000, top 3400 and size 4800. That covers x from -1000 to 3800 and y from 3400 down to -1400, centred on (1400, 1000) like the first view but four times as wide. At the same pixel size this should select a coarser zoom level, and tiles of another level are different tiles even where they cover the same ground. I zoom out because zooming in could run into the service's most detailed level, where tiles might be shared and the sum would no longer be predictable.

With disjoint sets the expectation is simple arithmetic. If the first view needs 9 tiles and the second 12, the server must have seen 21 requests. A result of 9 means the layer kept serving the old extent, and anything above 21 means some tile was fetched more than once. A partly overlapping pan would be a nice case too, but its expected count depends on whether the request's total includes tiles already held, and I would rather not pin that down by guesswork.

Waiting is shared by the new cases through `FetchTiles`. It notes the server count before the query, then waits until that count has grown by the requested number and the layer has at least that many tiles available. Using the availability count alone would be risky for the second view: if the layer keeps older tiles in that collection, the condition could hold before anything new arrives. The server count closes that hole. The wait itself is asserted with a limit of 20000 milliseconds, the same limit the original uses for its refresh signal, so a stalled download fails at the wait and not through a later comparison.

The original scenario keeps its own refresh event and polling loop, because it is the one that also covers the notification. I only swap its rectangle expression and the repeated pixel size for the shared ones. The new cases do not attach a refresh handler, so they rely on the layer tolerating having no subscriber there, which is very probably so but should be confirmed by running them.

One more assumption deserves a check. Each test instance has its own server and sets the service address again, so the counters start at zero every time. That only helps if a new layer neither reuses tiles held statically by an earlier one nor remembers the earlier address. I expect every layer to have its own provider and tile store. If that turned out to be wrong, the second test to run would fail with too few requests, which would at least be a clear signal.

What these tests should pin down is therefore narrow: no tiles before a view is asked for, none again for an unchanged view, and one request per tile for a new extent, with a single metadata request throughout. They deliberately do not fix exact tile numbers for the new views, since those depend on how a zoom level is chosen; they only require that the moved view needs some. The opening comment and the class summary describe a single request for one view, so both have to be brought into line with the wider scope.

@@ -1,11 +1,12 @@
 /*
  * Checks the map background layer against a local map server. The test class starts the server on
  * a free loopback port and points the maps service setting at it, so the layer's metadata and tile
- * requests can be counted there. The test builds a two-manhole drawing and ties drawing point
- * (1000, 1000) to latitude 40, longitude -75 through one control point. It then initializes and
- * applies the layer and asks for the tiles of a 1200 by 1200 view at 600 by 600 pixels. Finally it
- * waits for the tiles to arrive, checks that the server saw exactly as many tile requests as were
- * asked for, and checks that each tile decodes to a non-uniform image.
+ * requests can be counted there. Each test builds a two-manhole drawing, ties drawing point
+ * (1000, 1000) to latitude 40, longitude -75 through one control point, and initializes and
+ * applies the layer. The first test asks for the tiles of a 1200 by 1200 view at 600 by 600
+ * pixels, waits for them to arrive, checks that the server saw exactly as many tile requests as
+ * were asked for, and checks that each tile decodes to a non-uniform image. The others redraw or
+ * move that view and check that the server is asked for each tile only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// The drawing's map background layer (the one the drawing file holds), added as the
     /// background-layer panel adds it (visible and active, the map initialized and the control
     /// point applied on OK), with the map provider pointed at the local map server; the tiles for
-    /// the visible extent are then asked for as the drawing control asks before drawing them.
+    /// the visible extent are then asked for as the drawing control asks before drawing them, also
+    /// when the same extent is drawn again and when the view has moved.
     /// </summary>
     public class MapBackgroundTests : IDisposable
     {
@@ -43,6 +45,10 @@
         /// server on that port.
         /// </summary>
         private readonly LocalServer m_server = new LocalServer(FreePort(), null);
+        /// <summary>
+        /// The size on screen of every view the tests ask for.
+        /// </summary>
+        private static readonly Size ViewPixels = new Size(600, 600);
 
         public MapBackgroundTests()
         {
@@ -56,8 +62,10 @@
             Environment.SetEnvironmentVariable(ServiceSetting, null);
         }
 
-        [Fact]
-        public void MapBackgroundLayerFetchesTheTilesOfTheVisibleExtentOfTheDrawing()
+        /// <summary>
+        /// Runs the check on a freshly applied layer, passing it the layer and the drawing offset.
+        /// </summary>
+        private void WithAppliedLayer(Action<BackgroundLayerBingMapsDefinitionData, GeometryPoint> check)
         {
             using (StormSewerDrawing model = new StormSewerDrawing())
             {
@@ -89,17 +97,27 @@
                 layer.ApplyChanges();
                 Assert.True(layer.VirtualMaps.VirtualMapsProvider.IsInitialized);
                 Assert.Equal(1, m_server.MetadataRequests);
-
+                // No tile may be fetched before a view has been asked for.
+                Assert.Equal(0, m_server.TileRequests);
+
+                check(layer, model.Drawing.DrawingOffset);
+                layer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MapBackgroundLayerFetchesTheTilesOfTheVisibleExtentOfTheDrawing()
+        {
+            WithAppliedLayer((layer, offset) =>
+            {
                 ManualResetEvent refreshed = new ManualResetEvent(false);
                 // The handler is attached before any tiles are requested, so the refresh signal
                 // cannot be missed.
                 layer.VirtualMaps.RefreshVirtualMapHandler += () => refreshed.Set();
-                GeometryPoint offset = model.Drawing.DrawingOffset;
                 // In drawing coordinates, the view spans x from 800 to 2000 and y from 1600 down
-                // to 400. That covers both manholes, at (1000, 1000) and (1800, 1400). The offset
-                // is subtracted here because the query is also given the offset separately.
-                GeometryRectangle view = new GeometryRectangle(800 - offset.X, 1600 - offset.Y, 1200, -1200);
-                Assert.True(layer.VirtualMaps.QueryForTiles(view, new Size(600, 600), offset));
+                // to 400. That covers both manholes, at (1000, 1000) and (1800, 1400).
+                GeometryRectangle view = View(800, 1600, 1200, offset);
+                Assert.True(layer.VirtualMaps.QueryForTiles(view, ViewPixels, offset));
                 IVirtualTileRequest request = layer.VirtualMaps.RequestForTiles();
                 // The tile count is only checked to fall within a range, not against an exact
                 // value.
@@ -115,7 +133,7 @@
 
                 // A second query over the same view and size must now find all requested tiles
                 // already available.
-                Assert.True(layer.VirtualMaps.QueryForTiles(view, new Size(600, 600), offset));
+                Assert.True(layer.VirtualMaps.QueryForTiles(view, ViewPixels, offset));
                 Assert.Equal(request.RequestedTiles, layer.VirtualMaps.RequestForTiles().AvailableTiles);
                 foreach (KeyValuePair<IVirtualTileInformation, IVirtualTile> tile in layer.VirtualMaps.GetAvailableTiles())
                 {
@@ -124,8 +142,43 @@
                     using (Bitmap image = new Bitmap(new MemoryStream(tile.Value.ImageBuffer)))
                         Assert.NotEqual(image.GetPixel(0, 0), image.GetPixel(128, 128));
                 }
-                layer.Dispose();
-            }
+            });
+        }
+
+        [Fact]
+        public void RedrawingAnUnchangedViewFetchesNoTileAgain()
+        {
+            WithAppliedLayer((layer, offset) =>
+            {
+                GeometryRectangle view = View(800, 1600, 1200, offset);
+                int fetched = FetchTiles(layer, view, offset);
+                for (int redraw = 0; redraw < 3; redraw++)
+                {
+                    Assert.True(layer.VirtualMaps.QueryForTiles(view, ViewPixels, offset));
+                    Assert.Equal(fetched, layer.VirtualMaps.RequestForTiles().AvailableTiles);
+                }
+                // A request sent in error needs a moment to reach the server and be counted.
+                Thread.Sleep(500);
+                Assert.Equal(fetched, m_server.TileRequests);
+                Assert.Equal(1, m_server.MetadataRequests);
+            });
+        }
+
+        // The first view is panned far to the right, the second zoomed out around the same centre.
+        // Neither shares a tile with the view fetched before it.
+        [Theory]
+        [InlineData(12800, 1600, 1200)]
+        [InlineData(-1000, 3400, 4800)]
+        public void MovingTheViewFetchesEachTileOfTheNewExtentOnce(int left, int top, int size)
+        {
+            WithAppliedLayer((layer, offset) =>
+            {
+                int before = FetchTiles(layer, View(800, 1600, 1200, offset), offset);
+                int moved = FetchTiles(layer, View(left, top, size, offset), offset);
+                Assert.NotEqual(0, moved);
+                Assert.Equal(before + moved, m_server.TileRequests);
+                Assert.Equal(1, m_server.MetadataRequests);
+            });
         }
 
         private static int FreePort()
@@ -138,5 +191,25 @@
             listener.Stop();
             return port;
         }
+
+        private static GeometryRectangle View(int left, int top, int size, GeometryPoint offset)
+        {
+            // The offset is subtracted here because the query is also given the offset separately.
+            return new GeometryRectangle(left - offset.X, top - offset.Y, size, -size);
+        }
+
+        /// <summary>
+        /// Asks for the tiles of a view not fetched before, waits until the server has been asked
+        /// for them and the layer holds them, and returns their number.
+        /// </summary>
+        private int FetchTiles(BackgroundLayerBingMapsDefinitionData layer, GeometryRectangle view, GeometryPoint offset)
+        {
+            int served = m_server.TileRequests;
+            Assert.True(layer.VirtualMaps.QueryForTiles(view, ViewPixels, offset));
+            int requested = layer.VirtualMaps.RequestForTiles().RequestedTiles;
+            Assert.True(SpinWait.SpinUntil(() => m_server.TileRequests >= served + requested
+                && layer.VirtualMaps.GetAvailableTiles().Count >= requested, 20000));
+            return requested;
+        }
     }
 }
